A paste that succeeds drops the copy selection only when the source was cut. After a plain copy, or a chart paste, the copying marquee stays on the sheet, and the paste action gives no way to ask for anything else. We want to be able to create a paste action that pastes once and then ends copy mode, as Enter does in common spreadsheet programs, so that it can be bound to its own key. A failed paste must not trigger this, cloned actions must keep the choice, and existing paste actions must behave as they do today.

Whether the copy marquee goes away after a good paste is decided by one condition, pasteCommand != null && pasteCommand.ClearSource, inside the result2.Success branch. ClearSource marks a cut, so a cut ends copy mode and a plain copy never does. That default is right, because it lets a user paste the same source several times. The gap is that whoever creates the action has no say: the only constructor takes nothing, so a paste-once gesture cannot be expressed with this class.

I want the choice to belong to the action instance and be fixed when it is created. The paste action is registered in the input map as an object for ClipboardPasteAll, so two keys with different behaviour naturally mean two differently built instances. A second constructor with a bool called endCopyMode fits that. The parameterless constructor stays and passes false, so the input map registration and the other place that creates the action, in the sheet view's shape handling, compile as they are and get the same behaviour.

The alternative I considered is to have the caller invoke ClearCopyingSelection itself after running the action. That would make each caller judge whether the paste worked, and an input map entry has nowhere to put such a follow-up. Treating every copy like a cut by setting ClearSource on the command is worse, since that flag describes the source as cut and would probably affect the source cells. The marquee is a matter for the action, so the new flag sits beside ClearSource in the condition and leaves the command alone.

Take a plain copy pasted successfully. pasteCommand is set and ClearSource is false, so the present condition is false and the selection stays. With endCopyMode true the new condition is true and view.ClearCopyingSelection() runs. With endCopyMode false it reduces to the old expression, so the selection stays as before. For a cut, ClearSource is true and the selection is cleared whatever the flag says.

Charts need separate attention. In the success branch a chart paste leaves pasteCommand null, so the current test is false for it; putting endCopyMode first in the new condition covers that case without touching the null check. PerformUndoAction also has its own chart route: when GetAPActionFromClipboard gives an action, it returns that action's result directly and never gets to the shared success code. If I changed only the condition, a chart pasted through that entry point would leave the marquee behind. So there I keep the result in a local, clear the selection when it is true and the flag is set, and return the same value.

A failed paste must not trigger the new behaviour. The shared clearing sits under result2.Success, and the chart route checks pasted first, so a false result passes straight through with no extra call. I clear only the copying selection and leave the system clipboard alone, which matches what the cut case does at this point. A later paste can then still find whatever the clipboard holds.

Clone is the easy thing to forget. It builds a fresh instance with the parameterless constructor, which would silently turn a paste-once action back into an ordinary one. The undo machinery probably runs or stores clones, so losing the flag there could make the option look as if it does nothing. Passing endCopyMode along fixes that, while the cached chart action is still left out of the clone on purpose. The field is readonly, so an instance and its clone cannot drift apart later.

Tests should pin down a copied range pasted with the flag on, where the copying selection is gone, and the same paste with the parameterless constructor, where it remains. A cut should clear in both cases. A chart paste through PerformUndoAction with the flag on should clear and still return true, and a failing one should return false without the new clearing. One more should paste through a clone of a flagged action and expect the selection to be cleared.

@@ -2,7 +2,8 @@
  * Runs a paste as an undoable command action on a sheet view. It takes one of two paths: a chart
  * paste when the clipboard holds the spread chart format, or a cell paste through
  * ClipboardPasteCommand. ExecuteUndo picks the path and sizes the target range from the copy
- * source or from the clipboard. After a successful paste it clears a cut source and can raise the
+ * source or from the clipboard. After a successful paste it clears a cut source, or any copy
+ * selection when the action was created to end copy mode, and it can raise the
  * pasted event. Undo reverses through whichever path the last run took. DetachedPasteUndoAction
  * wraps a command that is recorded but not undoable.
  */
@@ -30,10 +31,27 @@
     UndoAction? action;
 
     /// <summary>
+    /// When true, a successful paste removes the copy selection even if the source was only copied.
+    /// When false, only a cut source is removed.
+    /// </summary>
+    readonly bool endCopyMode;
+
+    /// <summary>
+    /// Initializes a new instance of the SpreadClipboardPasteAction class that keeps a copied
+    /// source selected, so that it can be pasted again.
+    /// </summary>
+    public SpreadClipboardPasteAction() : this(false)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the SpreadClipboardPasteAction class.
     /// </summary>
-    public SpreadClipboardPasteAction() : base(null)
-    {
+    /// <param name="endCopyMode">true to remove the copy selection after a successful paste;
+    /// false to remove it only when the source was cut.</param>
+    public SpreadClipboardPasteAction(bool endCopyMode) : base(null)
+    {
+        this.endCopyMode = endCopyMode;
     }
 
     internal override bool IsUndoable => true;
@@ -61,7 +79,14 @@
         // whichever path this call took.
         if ((action = GetAPActionFromClipboard()) != null)
         {
-            return action.PerformUndoAction(sender);
+            bool pasted = action.PerformUndoAction(sender);
+            // This path returns before the shared success handling in ExecuteUndo, so copy mode
+            // has to be ended here.
+            if (pasted && endCopyMode)
+            {
+                ((SpreadView)sender).ClearCopyingSelection();
+            }
+            return pasted;
         }
         return base.PerformUndoAction(sender);
     }
@@ -145,7 +170,9 @@
         if (result2.Success)
         {
             // ClearSource marks a cut, so the copy marquee is removed after a successful paste.
-            if (pasteCommand != null && pasteCommand.ClearSource)
+            // endCopyMode asks for the same after a plain copy or a chart paste, where
+            // pasteCommand is null.
+            if (endCopyMode || (pasteCommand != null && pasteCommand.ClearSource))
             {
                 view.ClearCopyingSelection();
             }
@@ -294,8 +321,8 @@
     public override UndoAction Clone()
     {
         // The clone starts without a cached chart action; the path is chosen afresh on its next
-        // run.
-        return new SpreadClipboardPasteAction();
+        // run. The copy mode choice is part of how the action was set up, so it is carried over.
+        return new SpreadClipboardPasteAction(endCopyMode);
     }
 
     internal override bool CanPerformInView(SpreadView view)
